Sending data to a printer port can freeze the till. The port is opened with no limit on writes, so a printer that stops accepting data can hold the caller indefinitely. When the port takes only part of the data, the rest is dropped and the caller learns only that it failed.

A short write should carry on with the remainder. By default, a write should fail after about ten seconds without progress. Callers can change that limit or wait forever. Later writes to a port that is still stuck should fail quickly. Callers should also be able to see how many bytes the last write delivered.

The freeze comes from Open. It sets both WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant to 0, and as the comment there says, zero write timeouts tell Windows not to apply a total timeout at all. If a printer holds its busy line, the WriteFile call in the byte overload of Write has no reason to come back. The thread that prints the receipt waits with it, possibly the one that drives the screen.

The second weakness is in how Write judges the outcome. It makes one WriteFile call and returns ok && i == mybyte.Length. If the port takes fewer bytes than it was given, the count in i is compared and then forgotten. The bytes not sent are never offered again, and the caller cannot tell whether nothing came out or nearly everything did.

These two belong together. If I only put a finite number into WriteTotalTimeoutConstant, I turn a hang into truncated receipts: a long text on a slow port could run past the timeout while the printer is working perfectly well, and the present code would treat the short count as failure. A finite timeout is only safe if Write picks up where the port left off. So the timeout becomes the means of getting control back regularly, and the decision to give up moves into Write.

That decision should rest on lack of progress, not on total duration. A total limit would need to know the speed of the port and the length of the data, and neither is a good measure of a stuck printer. Time since the last accepted byte is. I set the default at 10000 milliseconds, long enough for a printer to catch up with its buffer. Someone who wants to allow for a paper change can raise it, and a value of zero or less keeps the old habit of waiting without end.

I send the data in blocks of at most 512 bytes and let each call run for 1000 milliseconds. At 9600 baud with ten bits per character a serial device takes about 960 bytes a second, so a full block normally fits in one call. Small blocks are not strictly required, because a short count is handled anyway, but they keep each call close to its own time limit and keep the progress measure fine-grained. WriteFile as declared takes a byte array with no offset, so each block is copied into its own small array; for receipt-sized data that cost is trivial beside the port.

Take a 10-byte array where the first call accepts 8. Today i is 8, the comparison with 10 fails, Write returns false and the last 2 bytes are lost. Under the new loop the 8 are counted, the idle clock restarts, and the next call offers the remaining 2. If they are accepted the count reaches 10 and Write returns true. If the port takes nothing more, Write returns false after the limit and the count stays at 8, so the caller knows the output was cut short.

For a longer case, 1300 bytes on a healthy port go out as 512, 512 and 276. Today they go in a single call with no time limit. The bytes and their order are the same, and so is the true result. On a port that accepts nothing, the present call may never return, whereas the loop makes calls of about a second each and gives up at the first check at or past 10000 milliseconds, so somewhere around ten to eleven seconds in practice.

The printing code makes three writes in a row on one object, for the text, the additional lines and the paper cut, and then closes it. With a plain limit per write, a dead printer would cost three full waits. I therefore remember that the port has stalled. While that holds, a write gives up after its first call that moves nothing, so the second and third cost about a second each. Any accepted byte clears the mark, and so does a successful Open, so a printer that comes back gets the full patience again. When the limit is zero or less the mark is ignored, since the caller has asked to wait.

A WriteFile call that returns false stays a final failure, as it is now. I considered retrying on a timeout error code, but after a failed call the count may not tell the truth about what the device has already taken, and repeating those bytes could print lines twice. Only a successful call with a short or zero count is continued, because there the count can be relied on. Whatever count comes back with a failure is still added to the total, so that information is not thrown away.

A driver might also report success with zero bytes immediately instead of waiting out the call. Without a pause the loop would then spin at full speed for ten seconds, or forever when no limit is set. A short sleep of 50 milliseconds after each empty call prevents that and hardly delays a port that is recovering.

An empty array needs its own path. Today it is passed to WriteFile with length 0, and the result is whatever that call says, since i and the length are both 0. A loop that runs while bytes remain would skip the call altogether, and a loop that always ran once would mistake the zero count for a stall. So I pass it to the port once and return the answer directly, which keeps the present outcome.

The delivered count has to describe the latest write even when that write is refused. The string overload returns false by itself when the handle is -1, without reaching the byte overload, so both have to start by setting the count to zero. Otherwise a refused text write would still show the number from an earlier success. For text, the count is in encoded bytes, not characters, which matters because Encoding.Default can use more than one byte for a character.

One limit remains. The result of SetCommTimeouts is ignored in Open, and I leave that alone, because a device that rejects timeouts can probably still be printed to. On such a device a single call can still block, and the loop never gets to check the clock. Bounding that would take overlapped I/O with cancellation, a far larger change to how the handle is opened. The read timeout of 2000 milliseconds is untouched, and the signatures of both Write overloads stay as they are, so existing calls compile unchanged.

A test needs a device, or a serial pair whose far end can stop reading. It should pin down that a paused reader which resumes before the limit receives every byte exactly once and in order, that one which never resumes makes Write return false near the limit with the right count, and that a second write then fails after roughly one call. It should also cover an empty array, a refused write resetting the count to zero, and a limit of zero outlasting a pause longer than ten seconds.

@@ -3,9 +3,14 @@
  * object per port name. Instance returns the registered object for a name, or constructs, opens
  * and registers a new one. Open stores the handle and sets the port timeouts. Both Write overloads
  * check the handle against -1, and the string overload encodes the text before calling the byte
- * overload. Close drops the registry entry and releases the handle.
+ * overload. The byte overload sends the data in blocks, carries on after a short write and gives up
+ * once the port has taken nothing for the stall limit. Close drops the registry entry and releases
+ * the handle.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -27,6 +32,25 @@
         /// Handle returned by CreateFile, where -1 marks a failed open.
         /// </summary>
         private int m_hPort; //端口句柄
+        /// <summary>
+        /// Largest number of bytes handed to WriteFile in one call.
+        /// </summary>
+        private const int WRITE_BLOCK_SIZE = 512;
+        /// <summary>
+        /// Milliseconds one WriteFile call may take before it returns with what was sent so far.
+        /// </summary>
+        private const int WRITE_CALL_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds to pause after a call that sent nothing.
+        /// </summary>
+        private const int WRITE_RETRY_PAUSE = 50;
+        private int m_nWriteStallLimit = 10000; //写入停滞上限(毫秒)
+        private int m_nLastWriteCount; //最近一次写入的字节数
+        /// <summary>
+        /// Set when a write was given up on a stuck port, cleared when the port takes data again
+        /// or is reopened.
+        /// </summary>
+        private bool m_bStalled; //端口停滞标志
         //定义OVERLAPPED结构
         private struct OVERLAPPED
         {
@@ -81,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a write waits without the port taking any data before it fails. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public int WriteStallLimit
+        {
+            get
+            {
+                return m_nWriteStallLimit;
+            }
+            set
+            {
+                m_nWriteStallLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the port took during the latest Write call. For text this counts
+        /// encoded bytes, not characters.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get
+            {
+                return m_nLastWriteCount;
+            }
+        }
+
         public static LPTControl Instance(string strLpt)
         {
             //查找是否已经存在，再返回实例
@@ -114,10 +166,11 @@
                 COMMTIMEOUTS overTime;
                 GetCommTimeouts(m_hPort, out overTime);   //读取超时结构
                 overTime.WriteTotalTimeoutMultiplier = 0;
-                // Zero write timeouts tell Windows not to apply a total timeout to writes, while
-                // reads give up after 2000 milliseconds.
+                // Each write call returns after WRITE_CALL_TIMEOUT milliseconds at the latest, so
+                // that Write can check for progress, while reads give up after 2000 milliseconds.
                 overTime.ReadTotalTimeoutConstant = 2000;
-                overTime.WriteTotalTimeoutConstant = 0;
+                overTime.WriteTotalTimeoutConstant = WRITE_CALL_TIMEOUT;
+                m_bStalled = false;
                 SetCommTimeouts(m_hPort, ref overTime);   //设置超时结构
                 return true;
             }
@@ -126,6 +179,8 @@
 
         public bool Write(string Mystring)
         {
+            // Reset here as well, because a closed port never reaches the byte overload.
+            m_nLastWriteCount = 0;
             if (m_hPort != -1) //端口已打开
             {
                 // Encoding.Default uses the platform's default code page, so the bytes sent depend
@@ -139,18 +194,65 @@
 
         public bool Write(byte[] mybyte)
         {
+            m_nLastWriteCount = 0;
             if (mybyte == null || m_hPort == -1)
             {
                 return false;
             }
+            int nSent;  //变量, 返回实际写入的字节数
+            if (mybyte.Length == 0)
+            {
+                // An empty array still goes to the port once; its zero count is not a stall.
+                return WriteBlock(mybyte, 0, 0, out nSent);
+            }
+            Stopwatch idle = Stopwatch.StartNew();
+            while (m_nLastWriteCount < mybyte.Length)
+            {
+                int nSize = Math.Min(WRITE_BLOCK_SIZE, mybyte.Length - m_nLastWriteCount);
+                bool ok = WriteBlock(mybyte, m_nLastWriteCount, nSize, out nSent);
+                m_nLastWriteCount += nSent;
+                if (!ok)
+                {
+                    return false;
+                }
+                if (nSent > 0)
+                {
+                    // A partial write counts as progress: for 10 bytes, if 8 were taken, the next
+                    // round offers the remaining 2.
+                    m_bStalled = false;
+                    idle.Reset();
+                    idle.Start();
+                    continue;
+                }
+                if (IsStallOver(idle))
+                {
+                    m_bStalled = true;
+                    return false;
+                }
+                Thread.Sleep(WRITE_RETRY_PAUSE);
+            }
+            return true;
+        }
+
+        //判断是否放弃写入
+        private bool IsStallOver(Stopwatch idle)
+        {
+            if (m_nWriteStallLimit <= 0)
+            {
+                return false;
+            }
+            // A port already known to be stuck does not get the full waiting time again.
+            return m_bStalled || idle.ElapsedMilliseconds >= m_nWriteStallLimit;
+        }
+
+        //写入一个数据块
+        private bool WriteBlock(byte[] mybyte, int nOffset, int nSize, out int nSent)
+        {
+            byte[] block = new byte[nSize];
+            Array.Copy(mybyte, nOffset, block, 0, nSize);
             OVERLAPPED ov = new OVERLAPPED();
-            int i = 0;  //变量, 返回实际写入的字节数
-            // True means WriteFile succeeded and the byte count left in i equals the array
-            // length.
-            bool ok = WriteFile(m_hPort, mybyte, mybyte.Length, ref i, ref ov);
-            // A partial write also counts as failure: for 10 bytes, if i comes back as 8, the
-            // result is false.
-            return ok && i == mybyte.Length;
+            nSent = 0;
+            return WriteFile(m_hPort, block, nSize, ref nSent, ref ov);
         }
 
 
